The file transfers form makes its event handlers harder to follow than they need to be. Choosing the incoming or outgoing tab, and the empty-list label that goes with it, is written out as a full two-way branch in each place that needs it. The context menu handlers wrap their whole body in a check on the clicked control, and the rule for clearing finished transfers is a long chain of comparisons. Please make each direction decision live in one place and let the handlers read straight through. Nothing the user sees should change, nor should anything callers rely on.

The form has to answer one question again and again: given a transfer's direction, which tab and which empty-list label belong to it. Today SetActiveTab, addFileTransfer and menuItem_Transfer_Remove_Click each answer it with their own if/else on FileTransferDirection.Incoming. The two halves of every branch are the same statements with Incoming swapped for Outgoing in the field names.

That shape is the weak point. In addFileTransfer each half pairs a label with a tab, and in the remove handler each half names the tab twice and the label once. If somebody adjusts one half and forgets the other, or pairs labelNoOutgoingTransfers with tabIncoming, the code still compiles and only one of the two tabs misbehaves. A reader also has to compare the halves word by word to be sure they really are twins.

The second awkward habit is the nesting. All four context menu handlers open with the same as cast and then put everything they do inside if (panel != null). In the remove handler the direction branch then sits one level deeper again, so the plain story of taking the panel out, fixing the label and disposing the panel is hard to pick out. The Opening handler has its one remark about the non-panel case tucked inside the block that runs only for panels, which is the wrong side of the condition.

The third is the predicate in buttonClearCompleted_Click, a chain of four comparisons that all read panel.FileTransfer.State against one value each. It is a membership test on a single value, and C# has a construct that says so directly.

For the direction I want two small private lookups, getTab and getEmptyLabel, each a single conditional expression on the direction. They sit right after addFileTransfer and follow the lower-case naming that method already uses. The rule that anything other than Incoming counts as outgoing is now stated in a comment on getTab, and getEmptyLabel tests the same condition, so the two agree for every value.

I considered a dictionary from direction to tab and label. It would need filling once the controls exist, and it would throw for a direction nobody registered, whereas the present else quietly takes every other value. A conditional expression keeps that fallback and needs no setup. A small class bundling tab and label would also work, but for two fixed pairs it is more machinery than the problem deserves.

With the lookups in place, SetActiveTab becomes one call, tabSwitcher.ActivatePanel(getTab(direction)). It stays public with the same signature. I know that the transfer manager opens this form with a direction while the chat view and the contacts sidebar open it without one, and none of those calls need to be touched.

In addFileTransfer I read transfer.Direction once into a local, hide the label, then add the panel, which is the order used now. For an incoming transfer the present lines set labelNoIncomingTransfers.Visible to false and call tabIncoming.Controls.Add(panel). Under the new lines getEmptyLabel returns labelNoIncomingTransfers and getTab returns tabIncoming, so the same two operations happen on the same two controls, and PerformLayout still follows.

The menu handlers switch to guard clauses: if the source control is not a transfer panel, return at once, then do the work at the top level. I keep the as cast with a plain null comparison instead of a type pattern, because I would rather not make the form depend on a newer language version than the project may be built with. A shared helper for the cast is tempting, yet each handler would still need its own null test, so it would save very little.

The remove handler gains most. Take an outgoing tab holding only its label and one completed transfer, so Controls.Count is 2. Today the else half removes the panel, the count drops to 1, and labelNoOutgoingTransfers becomes visible before the panel is disposed. With the lookups, tab is tabOutgoing, the count after removal is again 1, the same label is shown, and disposal still comes last. With two transfers the count goes from 3 to 2 and the label gets false either way. Only the label of the affected direction is assigned, as now, so I do not fold this into the pair of assignments that the clear button makes for both labels.

In menuTransfer_Opening the three assignments keep their expressions and order. The remark that the items keep their earlier state moves to the early return, where it describes what actually happens. The guard must not set e.Cancel, since today a foreign source control leaves the opening alone. I also leave the difference between the two removal rules as it is: the menu item enables for Canceled or Completed, while the clear button accepts Error and Declined as well. That difference is documented in the comment beside it, and altering it would be a change of behaviour.

For the clear button I use a switch on the state with the four accepted values falling into return true and a default of return false. A transfer in Error fails the first two comparisons today and passes the third, giving true; the switch gives true through its Error case. An Active one fails all four and gives false; the default gives false. Controls that are not panels, such as the label, return false before the switch is reached. The state is also read once per panel instead of up to four times, so if a transfer can change state while the predicate runs, which I would have to check, the answer at least rests on one reading.

There is little risk in the conversion itself, but two slips would be easy to make: inverting a null check without returning, and mismatching a label with a tab in the new lookups. The first would surface as a null reference when the menu is opened on something else. The second would now affect every path at once, which makes it much easier to notice than a fault in one half of one branch.

A test, if the form can be created on a UI thread in the test setup, should pin the pairing and the counts. Adding one transfer of each direction should put each panel in its own tab with that tab's label hidden. Removing the only incoming panel should bring back the incoming label and leave the outgoing tab alone. Clearing should remove panels in Canceled, Completed, Error and Declined, and keep an Active one together with the label control itself.

@@ -136,15 +136,7 @@
 		/// <param name="direction">File transfer direction.</param>
 		public void SetActiveTab(FileTransferDirection direction)
 		{
-			// Any direction other than Incoming selects the outgoing tab.
-			if (direction == FileTransferDirection.Incoming)
-			{
-				tabSwitcher.ActivatePanel(tabIncoming);
-			}
-			else
-			{
-				tabSwitcher.ActivatePanel(tabOutgoing);
-			}
+			tabSwitcher.ActivatePanel(getTab(direction));
 		}
 
 		private void buttonHide_Click(object sender, EventArgs e)
@@ -187,17 +179,29 @@
 
 			// The panel goes to the tab matching its direction, and that tab's empty label is
 			// hidden.
-			if (transfer.Direction == FileTransferDirection.Incoming)
-			{
-				labelNoIncomingTransfers.Visible = false;
-				tabIncoming.Controls.Add(panel);
-			}
-			else
-			{
-				labelNoOutgoingTransfers.Visible = false;
-				tabOutgoing.Controls.Add(panel);
-			}
+			FileTransferDirection direction = transfer.Direction;
+			getEmptyLabel(direction).Visible = false;
+			getTab(direction).Controls.Add(panel);
 			panel.PerformLayout();
+		}
+
+		/// <summary>
+		/// Gets the tab that lists transfers of the specified direction.
+		/// </summary>
+		/// <param name="direction">File transfer direction.</param>
+		private ControlPanelSwitcher.SwitchPanel getTab(FileTransferDirection direction)
+		{
+			// Any direction other than Incoming belongs to the outgoing tab.
+			return direction == FileTransferDirection.Incoming ? tabIncoming : tabOutgoing;
+		}
+
+		/// <summary>
+		/// Gets the label shown in the tab of the specified direction while it has no transfers.
+		/// </summary>
+		/// <param name="direction">File transfer direction.</param>
+		private LabelEx getEmptyLabel(FileTransferDirection direction)
+		{
+			return direction == FileTransferDirection.Incoming ? labelNoIncomingTransfers : labelNoOutgoingTransfers;
 		}
 
 		private void FormIMFileTransfers_FormClosing(object sender, FormClosingEventArgs e)
@@ -216,59 +220,60 @@
 			// SourceControl is the control the menu was opened on; if it is not a transfer panel,
 			// nothing happens.
 			ControlIMFileTransferPanel panel = menuTransfer.SourceControl as ControlIMFileTransferPanel;
-			if (panel != null)
-			{
-				panel.FileTransfer.Stop();
-			}
+			if (panel == null)
+			{
+				return;
+			}
+
+			panel.FileTransfer.Stop();
 		}
 
 		private void menuItem_Transfer_OpenFolder_Click(object sender, EventArgs e)
 		{
 			ControlIMFileTransferPanel panel = menuTransfer.SourceControl as ControlIMFileTransferPanel;
-			if (panel != null)
-			{
-				// Opens the folder holding the transferred file with the file selected; this item
-				// is shown only for incoming transfers.
-				Utils.Utils.OpenFolderWithFileSelect(panel.FileTransfer.FileName);
-			}
+			if (panel == null)
+			{
+				return;
+			}
+
+			// Opens the folder holding the transferred file with the file selected; this item
+			// is shown only for incoming transfers.
+			Utils.Utils.OpenFolderWithFileSelect(panel.FileTransfer.FileName);
 		}
 
 		private void menuItem_Transfer_Remove_Click(object sender, EventArgs e)
 		{
 			ControlIMFileTransferPanel panel = menuTransfer.SourceControl as ControlIMFileTransferPanel;
-			if (panel != null)
-			{
-				if (panel.FileTransfer.Direction == FileTransferDirection.Incoming)
-				{
-					tabIncoming.Controls.Remove(panel);
-					// A count of 1 means only the empty label remains in the tab.
-					labelNoIncomingTransfers.Visible = tabIncoming.Controls.Count == 1;
-				}
-				else
-				{
-					tabOutgoing.Controls.Remove(panel);
-					labelNoOutgoingTransfers.Visible = tabOutgoing.Controls.Count == 1;
-				}
-				// Removing a control from its parent does not dispose it, so the panel is disposed
-				// here.
-				panel.Dispose();
-			}
+			if (panel == null)
+			{
+				return;
+			}
+
+			FileTransferDirection direction = panel.FileTransfer.Direction;
+			ControlPanelSwitcher.SwitchPanel tab = getTab(direction);
+			tab.Controls.Remove(panel);
+			// A count of 1 means only the empty label remains in the tab.
+			getEmptyLabel(direction).Visible = tab.Controls.Count == 1;
+			// Removing a control from its parent does not dispose it, so the panel is disposed
+			// here.
+			panel.Dispose();
 		}
 
 		private void menuTransfer_Opening(object sender, CancelEventArgs e)
 		{
 			ControlIMFileTransferPanel panel = menuTransfer.SourceControl as ControlIMFileTransferPanel;
-			if (panel != null)
-			{
-				// If the source is not a panel, the items keep the state set on the previous
-				// opening.
-				menuItem_Transfer_OpenFolder.Visible = panel.FileTransfer.Direction == FileTransferDirection.Incoming;
-				menuItem_Transfer_CancelTransfer.Enabled = (panel.FileTransfer.State == IMFileTransfer.FileTransferState.Active);
-				// Single removal allows only Canceled or Completed, while Clear Completed also
-				// removes Failed and Declined.
-				menuItem_Transfer_Remove.Enabled = (panel.FileTransfer.State == IMFileTransfer.FileTransferState.Canceled ||
-				                                    panel.FileTransfer.State == IMFileTransfer.FileTransferState.Completed);
-			}
+			if (panel == null)
+			{
+				// The items keep the state set on the previous opening.
+				return;
+			}
+
+			menuItem_Transfer_OpenFolder.Visible = panel.FileTransfer.Direction == FileTransferDirection.Incoming;
+			menuItem_Transfer_CancelTransfer.Enabled = (panel.FileTransfer.State == IMFileTransfer.FileTransferState.Active);
+			// Single removal allows only Canceled or Completed, while Clear Completed also
+			// removes Error and Declined.
+			menuItem_Transfer_Remove.Enabled = (panel.FileTransfer.State == IMFileTransfer.FileTransferState.Canceled ||
+			                                    panel.FileTransfer.State == IMFileTransfer.FileTransferState.Completed);
 		}
 
 		private void buttonClearCompleted_Click(object sender, System.EventArgs e)
@@ -279,15 +284,22 @@
 			{
 				ControlIMFileTransferPanel panel = control as ControlIMFileTransferPanel;
 
-				if (panel != null)
+				if (panel == null)
 				{
-					return (panel.FileTransfer.State == IMFileTransfer.FileTransferState.Canceled ||
-					        panel.FileTransfer.State == IMFileTransfer.FileTransferState.Completed ||
-					        panel.FileTransfer.State == IMFileTransfer.FileTransferState.Error ||
-					        panel.FileTransfer.State == IMFileTransfer.FileTransferState.Declined);
+					// Non-panel controls, such as the empty label, are never removed.
+					return false;
 				}
-				// Non-panel controls, such as the empty label, are never removed.
-				return false;
+
+				switch (panel.FileTransfer.State)
+				{
+					case IMFileTransfer.FileTransferState.Canceled:
+					case IMFileTransfer.FileTransferState.Completed:
+					case IMFileTransfer.FileTransferState.Error:
+					case IMFileTransfer.FileTransferState.Declined:
+						return true;
+					default:
+						return false;
+				}
 			});
 
 			// Both labels are recomputed, although only the current tab changed.
